The startup tests repeat themselves in two ways. Where the settings file lives is spelled out once for reading and again in the maximized-state test, which also carries its own code for saving the file. The two language tests and the test for a missing help file each repeat the same pair of steps: trigger a button's handler, then check that exactly one given message came up. If the file location or the way messages are checked changes, several tests need the same correction. Each of these should be stated once, with every existing check kept as strict as today.

ReadSettings builds the path to settings.xml from the application-data folder, MainViewModel.ApplicationName and the file name. The maximized-state test needs the same file, because it changes a stored value between two starts, and it builds the same three-part path again in a local variable. It then opens the file and serializes into it by hand, although the reading half of that round trip already has a helper. So the location is known in two places, and the XML format is handled partly in a helper and partly in a test body.

The second repetition is in the button tests. Three tests invoke a handler by name on the view through h.Invoke and h.Call, then compare h.Messages with an array holding one localized text. Only the handler name and the text differ: cmdLangGerman_Click with String_RestartForLanguage twice, and buttonItem1_Click with String_NoHelpFile once. What each test is really about, such as the kept language or the closing window, stands around that pair.

For the settings I want one small method that gives the path, with ReadSettings and a matching WriteSettings both using it. I considered a single method that reads, applies a callback and writes back, but only one test changes the file, and the plain sequence of read, set Maximized, write is easier to follow there. Making the path a shared field would not work either, since the folder belongs to each harness and arrives as a parameter.

For a folder such as /tmp/a, both the present code and the new code arrive at /tmp/a, then the application name, then settings.xml. WriteSettings keeps File.Create, which matters: it truncates an existing file. Opening the file for writing without truncation could leave old trailing text behind when the new XML is shorter, and the next start would then read a broken document. The serializer type stays MainViewModel.Settings on both sides, so the stored format does not move.

For the buttons I want a method that takes the harness, the handler name and the expected text, and does both steps. The comparison stays a full equality against a one-element array, not Assert.Contains. With String_NoHelpFile expected and that text as the only message, the check passes as it does now. With the same text shown twice, or followed by some other box, the sequence has two entries and the check fails, again as now. A looser containment check would accept both of those, and that would lose part of what these tests guard.

One detail shifts slightly: the expected text is now evaluated as an argument, so the resource is read before the handler runs instead of after it. For the language button that is the sounder order, because the question is put to the user before any new language is stored, so the text in force before the click is the one to compare with. The view has already been started by then, so whatever culture the start selects is probably in place. I would still confirm that the language tests pass with this order.

The steps around the shared call have to keep their positions. In the No test, h.Answer must be set before the handler runs, otherwise the question gets the default Yes and the following checks on h.Closed and SelectedLanguage would be examining the wrong path. In the Yes test, the comment about the default answer still describes the call beneath it, and waiting for the window to close still comes afterwards. The missing-help test still checks that no file exists before it triggers the button.

No new test case is called for, since these are the tests and their expectations do not change. What has to hold is that the maximized-state test still sees FormWindowState.Maximized on the second start, which exercises both the shared path and the writer, and that the three button tests still fail on a missing, different or extra message. A failure in the shared check is reported from inside the helper, but the calling test remains in the stack trace, so finding the culprit stays easy.

@@ -33,10 +33,36 @@
         /// </summary>
         private static MainViewModel.Settings ReadSettings(string appDataDir)
         {
-            using (var stream = File.OpenRead(Path.Combine(appDataDir, MainViewModel.ApplicationName, "settings.xml")))
+            using (var stream = File.OpenRead(SettingsFile(appDataDir)))
             {
                 return (MainViewModel.Settings)new XmlSerializer(typeof(MainViewModel.Settings)).Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Replaces settings.xml under the application-data folder, for the next start to read.
+        /// </summary>
+        private static void WriteSettings(string appDataDir, MainViewModel.Settings settings)
+        {
+            using (var stream = File.Create(SettingsFile(appDataDir)))
+            {
+                new XmlSerializer(typeof(MainViewModel.Settings)).Serialize(stream, settings);
+            }
+        }
+
+        private static string SettingsFile(string appDataDir)
+        {
+            return Path.Combine(appDataDir, MainViewModel.ApplicationName, "settings.xml");
+        }
+
+        /// <summary>
+        /// Runs a button's click handler on the view and checks that the given text is the only
+        /// message shown.
+        /// </summary>
+        private static void ClickShowsOnly(MainViewHarness h, string handler, string message)
+        {
+            h.Invoke(() => h.Call(handler));
+            Assert.Equal(new[] { message }, h.Messages);
         }
 
         [Fact]
@@ -154,15 +180,11 @@
             {
                 dir = h.AppDataDir;
             }
-            var file = Path.Combine(dir, MainViewModel.ApplicationName, "settings.xml");
             // Sets Maximized in the stored settings and rewrites the file, since the window itself
             // could not be maximized here.
             var settings = ReadSettings(dir);
             settings.Maximized = true;
-            using (var stream = File.Create(file))
-            {
-                new XmlSerializer(typeof(MainViewModel.Settings)).Serialize(stream, settings);
-            }
+            WriteSettings(dir, settings);
             FormWindowState state = FormWindowState.Normal;
             using (var h = MainViewHarness.StartBehindCheck(dir, v => state = v.WindowState))
             {
@@ -178,8 +200,7 @@
                 // Answering No to the restart question must leave the view open and the language
                 // unchanged.
                 h.Answer = text => DialogResult.No;
-                h.Invoke(() => h.Call("cmdLangGerman_Click"));
-                Assert.Equal(new[] { RenbeTo.Net.Localization.String_RestartForLanguage }, h.Messages);
+                ClickShowsOnly(h, "cmdLangGerman_Click", RenbeTo.Net.Localization.String_RestartForLanguage);
                 Assert.False(h.Closed);
                 Assert.Equal("en-US", MainViewModel.Instance.SelectedLanguage);
             }
@@ -191,8 +212,7 @@
             using (var h = MainViewHarness.StartBehindCheck())
             {
                 // With no Answer set, the Yes/No restart question is answered Yes.
-                h.Invoke(() => h.Call("cmdLangGerman_Click"));
-                Assert.Equal(new[] { RenbeTo.Net.Localization.String_RestartForLanguage }, h.Messages);
+                ClickShowsOnly(h, "cmdLangGerman_Click", RenbeTo.Net.Localization.String_RestartForLanguage);
                 // The window closes for the restart, and the stored language is the new one.
                 Assert.True(h.WaitClosed());
                 // Read only after the window closed, because closing is what writes the settings.
@@ -207,8 +227,7 @@
             {
                 // A fresh start has no file at the help path the model reports.
                 Assert.False(File.Exists(MainViewModel.Instance.HelpFile));
-                h.Invoke(() => h.Call("buttonItem1_Click"));
-                Assert.Equal(new[] { RenbeTo.Net.Localization.String_NoHelpFile }, h.Messages);
+                ClickShowsOnly(h, "buttonItem1_Click", RenbeTo.Net.Localization.String_NoHelpFile);
             }
         }
 
